The colour asset only stores palettes and target colours; it cannot pick one for a given level or step. Callers must do their own index arithmetic, and out-of-range numbers fail. The asset should hand back the entry for any level or step number, cycling through the stored entries.

Today `LevelColorDetails` exposes its palettes only through the `ColorPalette` reorderable list. `ColorPalette` exposes its target colours only as the raw `TargetColor` list. The manager probably reaches into `ColorDetails.ColorPalette.List` and bounds the index itself against `Count - 1`, and it picks target colours with `GetRandom`. Nothing lets a level get a fixed, repeatable palette or target colour from its number. A caller who indexes directly with a level number past the end of either list gets an out-of-range exception. The natural place for the wrap-around rule is next to the data it indexes.

I am adding two lookups. One goes on `LevelColorDetails` and takes a level number. The other goes on `ColorPalette` and takes a target index. Both wrap with `((index % count) + count) % count`, so negative numbers also land inside the list. Clamping to the last entry, as the `Count - 1` bound hints, would make every level beyond the list look the same. Cycling keeps levels varied, which is the point of having several palettes. The palette list is reached the same way the manager reaches it, through `.List.Count` and `.List.ElementAt`. That needs `System.Linq` imported here. It also avoids relying on whether the list type supports an indexer, which still has to be checked. `TargetColor` is a plain `List<Color>`, so it is indexed directly.

An empty list would otherwise give a `DivideByZeroException` from `%`. Both methods instead throw an `InvalidOperationException` with a short message saying which list is empty. Nothing existing changes. Fields, `Copy`, and the serialized layout stay as they are, so stored assets and current callers such as the override handler and the tests keep working.

Some example values: with five palettes, level 7 gives palette 2, level 5 gives palette 0 and level -1 gives palette 4. Indexing the list directly at level 7 throws today. With two target colours, index 3 gives the second colour. Tests should pin the wrap at exactly `count`, the negative wrap, and the exception on an empty list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using GarnoNo;
 
@@ -19,6 +20,17 @@
     public List<Color> TargetColor;
     public UIColor UIColorss;
     public bool isDark;
+
+    /// <summary>
+    /// Returns the target colour at the given index, wrapping around so any step number can be passed.
+    /// </summary>
+    public Color GetTargetColor(int index)
+    {
+        int count = TargetColor.Count;
+        if (count == 0)
+            throw new InvalidOperationException("The palette has no target colours.");
+        return TargetColor[((index % count) + count) % count];
+    }
 
     public ColorPalette Copy()
     {
@@ -100,4 +112,15 @@
 {
     public ReorderableColorPalette ColorPalette;
     public ReorderableTileSprites TileSprites;
+
+    /// <summary>
+    /// Returns the palette for the given level number, cycling through the list so later levels reuse earlier palettes.
+    /// </summary>
+    public ColorPalette GetPaletteForLevel(int level)
+    {
+        int count = ColorPalette.List.Count;
+        if (count == 0)
+            throw new InvalidOperationException("No colour palettes are defined.");
+        return ColorPalette.List.ElementAt(((level % count) + count) % count);
+    }
 }
